The player's remote-control tests only ever run against the windowed layout and always deliver messages with an empty wParam. In full screen the toolbar is hidden, so the remote is the only control, yet nothing checks that stop closes it or that an early play message leaves it open there. A real command also names its target window in wParam, and no test covers that. There is also no check that stop still works after play/pause has been pressed. The tests should cover both layouts, the source window, and that sequence.

Today the remote-control part of the tests rests on one helper, Send, which builds a Message for the player's handle with the given message number and lParam. It always passes IntPtr.Zero as wParam, then invokes the protected WndProc by reflection and pumps for 100 milliseconds. RemoteStopClosesThePlayer is a Fact that calls Show(true), so it only exercises the windowed layout. It sends 0x00FF, which the comment calls WM_INPUT, with an lParam above 32 bits and expects the form to stay open. It then sends 0x0319 with 0x000D0000, which the test treats as the remote's stop, and expects the form to be disposed.

The full-screen layout only gets a layout check: the toolbar is hidden, the border is None and the size matches the primary screen. Yet full screen is exactly where the remote matters most, because with toolStrip1 invisible the messages are the only way left to drive the player. If the message handling ever came to depend on the layout, no test would notice.

The first sharpening turns RemoteStopClosesThePlayer into a Theory with InlineData(true) and InlineData(false), and passes the flag to Show. Both layouts then go through the same two steps: the large WM_INPUT lParam must leave the form open, and the stop must dispose it. I prefer this to copying the test under a full-screen name. The steps are identical, and one body with two data rows keeps them from drifting apart.

The second gap is wParam. For 0x0319 (WM_APPCOMMAND), a real message carries a window handle in wParam, while the helper hard-codes zero. I am giving Send a trailing optional parameter, long wParam = 0, and passing (IntPtr)wParam to Message.Create. Every existing call keeps its meaning. Send(player, 0x0319, 0x000D0000) still builds a message with wParam zero, because (IntPtr)0L is the same value as IntPtr.Zero. A new call, Send(player, 0x0319, 0x000D0000, player.Handle.ToInt64()), builds a message whose wParam equals the player's own handle. A new test makes that call and expects the form to be disposed. This pins down that the stop is not thrown off by a real source window.

I considered a separate helper for messages with a wParam. A second helper would repeat the reflection lookup and the pump, and an optional parameter at the end of the existing signature is the smaller step. Its default keeps the old calls' wParam at zero. The comment inside Send is extended to say that wParam stays zero unless a case needs it.

For full screen I cannot simply reuse PlayPauseBeforeThePageLoadsKeepsThePlayerOpen with a data row. That test presses toolStrip1.Items[0] through PerformClick, and in full screen the toolbar is hidden. Whether a click on an item of a hidden strip fires is a framework detail I do not want the test to rest on, and a user could not press that button anyway. So a separate test shows the full-screen player and sends only 0x0319 with 0x102E0000, the same second message the windowed test uses. It expects the form to stay open. That is the full-screen user's path: the page has not loaded yet and the remote sends its command.

The third case is ordering. The existing play/pause test proves that pressing the button and sending 0x102E0000 does not close the form. It does not prove that the player still obeys a stop afterwards. A handler could fail or leave state behind that swallows later messages, and that test would still pass. A new test therefore repeats the click and the 0x102E0000 message and asserts the form is still open. It then sends 0x000D0000 and asserts IsDisposed. As in the existing stop test, the form is disposed by the stop, so no using block wraps it.

Edge cases: the wParam cast goes through the explicit long-to-IntPtr conversion. That would only overflow in a 32-bit process for values above the 32-bit range, and a window handle taken from Handle.ToInt64 always fits the pointer size of the process that produced it. The Theory rows reuse the full-screen Show path the layout test already exercises, so sizing the form to the primary screen under Xvfb is not a new risk. The tests that end with a disposed form keep the existing pattern of not using using, while the one that keeps the form open does use it, as the play/pause test does.

The file's header comment describes the messages as delivered straight to WndProc. I am extending it to say this now happens in either layout, with or without the window named in wParam, so the overview stays true. No existing assertion is dropped or loosened. The WM_INPUT check and the stop check each run twice instead of once, and the old calls to Send are unchanged apart from the new trailing default.

@@ -1,7 +1,8 @@
 /*
  * Exercises NfPlayer's Player form in this process: its layout with and without full screen, the
- * entry point run without a URL, and messages delivered straight to WndProc. Private fields and
- * WndProc are reached by reflection. Answers.Pump lets the form finish showing before the checks.
+ * entry point run without a URL, and messages delivered straight to WndProc in either layout,
+ * with or without the window they name in wParam. Private fields and WndProc are reached by
+ * reflection. Answers.Pump lets the form finish showing before the checks.
  */
 using System;
 using System.Linq;
@@ -66,19 +67,23 @@
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Player);
         }
 
-        private static void Send(Player player, int message, long lParam)
+        private static void Send(Player player, int message, long lParam, long wParam = 0)
         {
             // Invoking the protected WndProc by reflection handles the message at once, without
-            // going through the system's message queue.
-            var m = Message.Create(player.Handle, message, IntPtr.Zero, (IntPtr)lParam);
+            // going through the system's message queue. wParam stays zero unless a case needs the
+            // window the message claims to come from.
+            var m = Message.Create(player.Handle, message, (IntPtr)wParam, (IntPtr)lParam);
             typeof(Player).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(player, new object[] { m });
             Answers.Pump(100);
         }
 
-        [Fact]
-        public void RemoteStopClosesThePlayer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemoteStopClosesThePlayer(bool noFullScreen)
         {
-            Player player = Show(true);
+            // Both layouts must answer the remote alike; in full screen it is the only control.
+            Player player = Show(noFullScreen);
             Send(player, 0x00FF, 0x1000D0000L);   // WM_INPUT with a raw input handle above 4 GiB
             // The WM_INPUT message, whose lParam does not fit in 32 bits, must leave the player
             // open.
@@ -87,6 +92,27 @@
             // no using block is needed.
             Send(player, 0x0319, 0x000D0000);
             Assert.True(player.IsDisposed);
+        }
+
+        [Fact]
+        public void RemoteStopNamingThePlayerWindowClosesIt()
+        {
+            // A real remote command carries in wParam the window it was aimed at; the stop must
+            // still close the player when that is the player's own handle.
+            Player player = Show(true);
+            Send(player, 0x0319, 0x000D0000, player.Handle.ToInt64());
+            Assert.True(player.IsDisposed);
+        }
+
+        [Fact]
+        public void RemotePlayBeforeThePageLoadsKeepsTheFullScreenPlayerOpen()
+        {
+            // In full screen the toolbar is hidden, so only the remote's message is sent.
+            using (Player player = Show(false))
+            {
+                Send(player, 0x0319, 0x102E0000);
+                Assert.False(player.IsDisposed);
+            }
         }
 
         [Fact]
@@ -101,5 +127,18 @@
                 Assert.False(player.IsDisposed);
             }
         }
+
+        [Fact]
+        public void RemoteStopAfterPlayPauseStillClosesThePlayer()
+        {
+            // The toolbar button and the second message must leave the player able to obey a later
+            // stop; the form is disposed after it, so no using block is needed.
+            Player player = Show(true);
+            Field<ToolStrip>(player, "toolStrip1").Items[0].PerformClick();
+            Send(player, 0x0319, 0x102E0000);
+            Assert.False(player.IsDisposed);
+            Send(player, 0x0319, 0x000D0000);
+            Assert.True(player.IsDisposed);
+        }
     }
 }
